Tight-limit generation tests accept a password on the validator's word alone, and the validator's own rule cases never change a setting. A validator that ignored configured rules could slip through. Check those passwords independently, and pin that validation follows changed letter and special-character settings.

In the tight-limits test, the loop of 300 generates a password and asks only `ValidPassword` whether it is good. That is circular: generator and validator both belong to `_generator`, so if both misread a limit in the same way, the loop still passes. The validator's own cases do not close the gap, because the assertions there pass strings straight to `ValidPassword` with no setting changed between them. They show that an all-lower-case string, an all-upper-case string and one containing # are refused, but not that the answer comes from the current `Config` and not from fixed values.

I address both halves. In the loop I call `AssertMeetsRules` with the live config before the validator check, which stays as it is. That helper belongs to the test class and reads the rules from the config it is given, so it is a second opinion that does not go through `ValidPassword`. Writing separate length assertions in the loop would cover less and repeat what the helper is for. For the validator I prefer a separate test to more lines under the default cases, since those depend on untouched settings and a changed config in their midst would make them harder to read.

The new test moves one setting at a time and resets between cases. "Apple12!orangex" has a single capital: it is expected to pass with the defaults and to fail once `MinUpperLetter` is 2, while "Apple12!Orangex", with A and O, passes. "APPLE12!ORANGEx" does the same for `MinLowerLetter`. With `ValidSpecialCharacters` set to "#", the verdicts swap: "Apple12#Orangex", refused under the present default check, becomes valid, and "Apple12!Orangex" is refused because it has no allowed special character left.

Asserting both a pass and a failure matters, because a validator that rejected everything after a change would satisfy the failures alone. All the strings are 15 characters long with two digits and one special character, so only the setting under test can decide the result. I leave upper limits on digits and special characters out of the validator cases: whether `ValidPassword` enforces those maximums still has to be checked, and I do not want to pin a guess.

@@ -68,6 +68,8 @@
                 for (int i = 0; i < 300; i++)
                 {
                     string password = _generator.Generate();
+                    // Count the rules here too, so the generator is not judged by its own validator alone.
+                    AssertMeetsRules(_generator.Config, password);
                     Assert.True(_generator.ValidPassword(password), password);
                 }
             }
@@ -153,6 +155,29 @@
         }
 
         [Fact]
+        public void ValidatesPasswordsAgainstChangedRules()
+        {
+            // One upper case letter is enough by default, but not once two are required.
+            Assert.True(_generator.ValidPassword("Apple12!orangex"));
+            _generator.Config.MinUpperLetter = 2;
+            Assert.False(_generator.ValidPassword("Apple12!orangex"));
+            Assert.True(_generator.ValidPassword("Apple12!Orangex"));
+
+            // The same for lower case letters.
+            _generator.ResetConfiguration();
+            Assert.True(_generator.ValidPassword("APPLE12!ORANGEx"));
+            _generator.Config.MinLowerLetter = 2;
+            Assert.False(_generator.ValidPassword("APPLE12!ORANGEx"));
+            Assert.True(_generator.ValidPassword("Apple12!Orangex"));
+
+            // A changed special-character list replaces the default one.
+            _generator.ResetConfiguration();
+            _generator.Config.ValidSpecialCharacters = "#";
+            Assert.False(_generator.ValidPassword("Apple12!Orangex"));
+            Assert.True(_generator.ValidPassword("Apple12#Orangex"));
+        }
+
+        [Fact]
         public void RejectsBadConfigurationsAndResets()
         {
             PasswordConfig config = _generator.Config;
